AledStateController holds Aled's control mode and mover flags, but nothing else can learn when either one changes. Classes have to ask at the right moment, and the callback passed with a flag change reaches only the caller making it. Clearing a group of flags that is only partly set changes the state without telling anyone.

Let other classes follow both pieces of state. They should hear only about real changes, with the mode left and entered, or exactly the flags set or cleared. Existing calls, their callbacks and the resulting state must stay as they are.

The controller owns two pieces of state that many parts of the game depend on, yet it only answers questions. ToAiControl, ToSpecificControl, ToPreviousControl and ToDevControl each assign _nowMasterState directly and return. Any class that must react when Dev mode begins or ends has to ask repeatedly, or rely on the class that made the switch to tell it. I know that OutsideAledDestRegionController and the mover query IsAiControlled, IsBesidePlayerState and similar methods before they act, so the program already leans on asking.

The mover flags have something closer to a notification, the initAction argument, but it serves a different purpose. It belongs to whoever makes the call, so a third class cannot hook into it. It also runs before the flags are stored, which suits preparation but not a report of a finished change. In RemoveFromState it is further limited: HasFlag demands that every requested bit is present, so a partly matching request clears bits while the callback stays silent.

I want the controller itself to announce changes, because it is the only place that sees all of them. One event covers the master mode and carries the mode left and the mode entered. Two more cover the flags, one for bits set and one for bits cleared. I prefer two flag events to one carrying the old and new sets, because a subscriber nearly always cares about a particular flag beginning or ending and would otherwise have to work out the difference itself.

The tempting alternative is to widen initAction so that it also fires on partial removal. That would change what existing callers get, since a callback written for the case where all requested flags were present would start running when only some of them were. The existing callback therefore keeps its condition and its place before the store, and the events cover the partial case. The comment in RemoveFromState says that no callback runs for partly present bits, which becomes misleading once the removal event exists, so it has to say which callback it means.

For the master mode, the four direct assignments go through one private method, ChangeMasterState. It returns at once if the requested mode is already held; otherwise it keeps the old mode in a local, stores the new one and then raises the event. Four separate raises would work too, but each would need the same comparison, and a mode method written later could easily forget it. The condition in ToPreviousControl that only leaves Dev stays where it is, because it decides whether to switch at all, which is a separate question from whether a switch changed anything.

Take a controller in Ai mode that receives ToDevControl twice and then ToPreviousControl. Today the mode goes to Dev, stays Dev and returns to Ai, and no other class is told at any point. With the events, the first call reports Ai and Dev, the second reports nothing because the mode is equal, and the last reports Dev and Ai. The mode after each call is the same as before. In ToDevControl the saved mode is written ahead of the switch, so a subscriber that answers the Dev report by calling ToPreviousControl gets Ai back correctly.

For the flags, suppose only PlayerBeside is set and someone calls RemoveFromState with PlayerBeside and AutoMove combined. I am assuming these are separate bits, which the enum should confirm. HasFlag gives false, initAction does not run, and PlayerBeside is cleared without a trace. Under the new lines the state ends up identical and initAction still does not run, but MoverFlagsRemoved reports PlayerBeside alone. AutoMove is left out because it was never set. The intersection of the request and the current state gives precisely that value.

When the changed bits are computed matters. An initAction is arbitrary code and may itself add or remove flags on this controller. If I took the difference before running it, a nested call could report a bit and the outer call would report the same bit again. Taking it afterwards, directly before the store, means each real change is reported once. In AddToState the added bits are the requested ones that are still clear at that moment, and if none remain the shared helper raises nothing. A zero request also produces an empty difference and so stays silent.

Storing before raising has two consequences. A subscriber that queries the controller during an event sees the state after the change, which is what it would expect. And if a subscriber throws, the exception reaches the caller, but the mode or flags are already stored, so the controller does not end up half changed. I do not want to catch such exceptions here, because hiding a broken subscriber would make sequences hard to debug.

Subscribers may also switch the mode from within the event. That works, but with several subscribers the later ones hear about the inner change first and the outer change second. Queuing the reports would fix the order at the price of delaying them, and that seems too much machinery for this class. Someone who needs the current truth can query the controller rather than trust the arguments. Subscribing does not replay the present mode either, so a class that joins late has to read it once, and the documentation on the event should say so.

Compatibility is simple. Every public method keeps its signature, and with no subscribers the handlers are null and each operation ends in the same state as now. I use a plain null check on a handler rather than newer syntax, since the project probably targets an older language version. Subscribers that live shorter than the controller have to unsubscribe themselves, as with any event.

A test should pin the Ai, Dev, Dev, Ai sequence with exactly two reports, and a ToPreviousControl outside Dev that reports nothing. For flags it should cover adding a combination where one bit is already set, the partial removal above with initAction not run, and an initAction that adds the same flag itself, which must give a single report. It is also worth asserting that the controller already shows the new state while a subscriber is running.

@@ -2,7 +2,8 @@
  * Keeps two separate pieces of state. The first is a master control mode (Ai, Dev or Specific); it
  * remembers the mode held before Dev so that ToPreviousControl can restore it. The second is a
  * bitwise set of mover flags. Adding or removing flags runs a callback only when the flags
- * actually change state.
+ * actually change state. Other classes can follow both pieces of state through the events below,
+ * which report real changes only and, for flags, exactly the bits that changed.
  */
 using System;
 using Calratec.Extensions;
@@ -13,9 +14,28 @@
     private AledMasterState _preMasterState;
     private AledMoverState state;
 
+    /// <summary>
+    /// Runs after the master mode has changed. The arguments are the mode that was left and the
+    /// mode that was entered. Asking for the mode that is already held does not raise it.
+    /// Subscribing does not report the current mode; read that with GetMasterState.
+    /// </summary>
+    public event Action<AledMasterState, AledMasterState> MasterStateChanged;
+
+    /// <summary>
+    /// Runs after mover flags have been set. The argument holds only the bits that were clear
+    /// before.
+    /// </summary>
+    public event Action<AledMoverState> MoverFlagsAdded;
+
+    /// <summary>
+    /// Runs after mover flags have been cleared. The argument holds only the bits that were set
+    /// before, so a request that matches only partly is reported as well.
+    /// </summary>
+    public event Action<AledMoverState> MoverFlagsRemoved;
+
     public void ToAiControl()
     {
-        _nowMasterState = AledMasterState.Ai;
+        ChangeMasterState(AledMasterState.Ai);
     }
 
     /// <summary>
@@ -26,13 +46,13 @@
     {
         if (_nowMasterState == AledMasterState.Dev)
         {
-            _nowMasterState = _preMasterState;
+            ChangeMasterState(_preMasterState);
         }
     }
 
     public void ToSpecificControl()
     {
-        _nowMasterState = AledMasterState.Specific;
+        ChangeMasterState(AledMasterState.Specific);
     }
 
     public bool IsAiControlled()
@@ -49,7 +69,7 @@
             _preMasterState = _nowMasterState;
         }
 
-        _nowMasterState = AledMasterState.Dev;
+        ChangeMasterState(AledMasterState.Dev);
     }
 
     public bool IsDevControlled()
@@ -76,7 +96,10 @@
             initAction();
         }
 
+        // Worked out after the callback, because the callback may itself have changed flags.
+        AledMoverState addedFlags = aledMoverState & ~state;
         state |= aledMoverState;
+        RaiseMoverEvent(MoverFlagsAdded, addedFlags);
     }
 
     public void RemoveFromState(AledMoverState aledMoverState)
@@ -86,15 +109,19 @@
 
     public void RemoveFromState(AledMoverState aledMoverState, Action initAction)
     {
-        // The callback needs every bit to be present. Bits that are only partly present are still
-        // cleared by the next line, but no callback runs.
+        // initAction needs every bit to be present. If only some of them are, those are still
+        // cleared below and reported by MoverFlagsRemoved, but initAction does not run.
         if (state.HasFlag(aledMoverState))
         {
             initAction();
         }
 
+        // Worked out after the callback, because the callback may itself have changed flags.
+        AledMoverState removedFlags = aledMoverState & state;
+
         // Only the given bits are cleared; all other flags are kept.
         state = state & ~aledMoverState;
+        RaiseMoverEvent(MoverFlagsRemoved, removedFlags);
     }
 
     public bool IsPositioningToCamera()
@@ -121,4 +148,33 @@
     {
         return state;
     }
+
+    // Every switch of the master mode goes through here, so that no change is left unreported.
+    private void ChangeMasterState(AledMasterState masterState)
+    {
+        if (_nowMasterState == masterState)
+        {
+            return;
+        }
+
+        AledMasterState leftState = _nowMasterState;
+
+        // The new mode is stored first, so that a subscriber can query or switch the mode itself.
+        _nowMasterState = masterState;
+
+        Action<AledMasterState, AledMasterState> handler = MasterStateChanged;
+        if (handler != null)
+        {
+            handler(leftState, masterState);
+        }
+    }
+
+    private static void RaiseMoverEvent(Action<AledMoverState> handler, AledMoverState changedFlags)
+    {
+        // An empty set means that the request changed nothing.
+        if (changedFlags != 0 && handler != null)
+        {
+            handler(changedFlags);
+        }
+    }
 }
